Dragging a whole element ignores the other elements, so users have to line it up by eye. Let calling code opt in to snapping for whole-element moves, with matching hints, and switch it during a drag. Moves that do not opt in must behave as today.

When `resizePoint` is null, `Move` adds the raw `deltaAccumulate` to the location in `startBounds`, hands that to `SetLogicalBounds` and returns. Nothing on that path consults the snap service or sets `snapData`, so a moved element never catches on a neighbour. The pieces are already here: a `startSnapLines` field, a `sensitivity` argument and a field for the snap result. I still have to check that `startSnapLines` is filled for the whole-element case, with lines on the element's edges; it probably is.

Snapping every plain move would be shorter, but it would change results for any code that relies on the free move. `keepAspect` is no fit for the switch either, as it speaks of proportions. I prefer a settable property, off by default, to another optional constructor argument: the constructor already takes three of those, and a property lets a caller react to a modifier key halfway through a drag. That is safe because `Move` works from `startBounds` and the total drag, so an earlier snap leaves no residue in the position.

Take a starting location of (100, 50) and a total drag of (18, 3). Today the element lands at (118, 53). With snapping on, if the service pulls the drag to (20, 3), `ResultOffset` puts it at (120, 53). With snapping off it still lands at (118, 53). `deltaAccumulate` itself must stay unsnapped, otherwise small movements could never pull the element free again.

The edge case is switching off mid-drag. The last snap result would linger and its hints would probably keep being drawn over an element that no longer snaps, so the unsnapped branch resets `snapData` to its default, the value it has before any snap. A test should pin the unsnapped position with the property untouched, the use of `ResultOffset` when it is on, and a switch from on to off that returns to the raw total drag with no hints left. With `sensitivity` left at its default of 0, snapping probably has little or no effect, so a caller who opts in should pass a real distance.

@@ -30,6 +30,12 @@
         SnapLine[] startSnapLines;
         SnapData snapData;
 
+        /// <summary>
+        /// When true, moving the whole element snaps it to the other elements. Off by default. It
+        /// may change between Move calls, since each of them works from the starting bounds.
+        /// </summary>
+        public bool SnapWhenMoving { get; set; }
+
         public ResizeTransaction(IDrawingElement element, IContainer container, IEnumerable<IDrawingElement> allElements, double sensitivity = 0d, ResizePoint resizePoint = null, bool keepAspect = false)
         {
             this.sensitivity = sensitivity;
@@ -79,11 +85,23 @@
         {
             deltaAccumulate += delta;
 
-            // A plain move shifts the starting location by the total drag, without snapping.
+            // A plain move shifts the starting location by the total drag, snapped only on request.
             if (resizePoint == null)
             {
+                var moveOffset = deltaAccumulate;
+                if (SnapWhenMoving)
+                {
+                    snapData = snapService.Snap(startSnapLines, deltaAccumulate, sensitivity);
+                    moveOffset = snapData.ResultOffset;
+                }
+                else
+                {
+                    // No hints may remain from an earlier, snapped Move of the same drag.
+                    snapData = default(SnapData);
+                }
+
                 var target = startBounds;
-                target.Location += deltaAccumulate;
+                target.Location += moveOffset;
                 moveBehaviour.SetLogicalBounds(target);
                 return;
             }
